The theme strip lets players into themes they have not unlocked. Tapping any theme other than the next unlockable one opens its level select, even themes two or more steps above the player's own. Taps on theme items also still count while the unlock dialog is open. They can open a second dialog or start loading a theme behind it. Locked themes should refuse entry with the usual refusal sound, and theme taps should wait until the dialog is closed.

The theme tap handler reads `myTheme` into `selectedTheme`. It then checks only one thing: whether the tapped theme is `playerMain.currentPlayer.theme+1`. If so, and `levelstate` is "unlockable", it builds the unlock dialog. Any other tapped theme goes to the bare `else`. That branch parses the number out of the item name, disables the component and starts `LoadLevelSelect`. So "any other theme" includes every theme beyond the next one. Take a player whose `theme` is 1 and who taps the item for theme 3. 1+1 is 2, not 3, so the `else` runs: "T3" parses to 3, `lastPlayedTheme` becomes 2 and the level select opens for a theme the player never paid for. Only themes at or below the player's own should get that far. The names and `myTheme` probably use the same numbering, since the unlock text prints `selectedTheme` as the theme number.

The second weakness is the dialog. The handler never checks whether `instance` is still alive. With the dialog for theme 2 open, tapping theme 2 again instantiates a second dialog and overwrites `instance`. The first dialog is then orphaned, because "cancelunlock" and "unlockOKbutton" destroy only `instance.gameObject`. Tapping theme 1 instead starts the level select behind the open dialog. Either tap also rewrites `selectedTheme`, which the "unlocklevel" branch later hands to the player as their new theme.

For the dialog I add `instance == null` to the outer ThemeItem condition, rather than nesting a new block inside it. Unity's overloaded equality makes a destroyed Transform compare equal to null, so cancel and OK both re-arm theme taps. While the dialog is up, a theme tap skips the ThemeItem block and runs down the chain of name checks. Theme items are named "T" plus a number, so none of those names match and nothing happens. This also keeps `selectedTheme` from being touched while the dialog is up.

For locked themes, the bare `else` becomes `else if (selectedTheme <= playerMain.currentPlayer.theme)`. A new final `else` plays `SoundFX.play(21, 1)`, the same sound the handler already uses when gold is short. So a locked tap gets the existing refusal cue instead of silence, and I am not inventing new UI. The case of theme+1 while `levelstate` is not "unlockable" stays as it is: nothing happens. Under the new lines, the player with `theme` 1 tapping theme 3 hears the refusal and stays on the strip. Tapping theme 1 still sets `lastPlayedTheme` to 0 and loads, exactly as today. The header comment claims any other theme hands off to level select, so it has to be reworded.

Tests should pin down four cases. A tap on a theme above theme+1 leaves the ThemeSelect object in place and `lastPlayedTheme` unchanged. A tap on an owned theme still loads. A second tap on the unlockable theme while its dialog exists creates no second unlocker. After cancelling, tapping the unlockable theme opens the dialog again.

@@ -2,8 +2,10 @@
  * Builds a strip of theme items, moves it left and right one step at a time, and reacts to taps
  * while the main camera sits at z -4. Tapping the next theme when the player's level state is
  * "unlockable" opens an unlock dialog; the "unlocklevel" button spends gold, raises the player's
- * theme and saves. Tapping any other theme stores it as the last played theme and hands off to the
- * level select menu. stepPos is the strip's target z; ShiftLevels changes it, Update glides there,
+ * theme and saves. Tapping a theme the player already has stores it as the last played theme and
+ * hands off to the level select menu; themes further up stay locked, and theme taps are ignored
+ * while the unlock dialog is open. stepPos is the strip's target z; ShiftLevels changes it, Update
+ * glides there,
  * and SetBackGround shows the matching background.
  */
 using UnityEngine;
@@ -80,7 +82,10 @@
 
 					if (obj.GetComponent(typeof(ButtonTouchAnimation))) ((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
 
-					if (obj.GetComponent(typeof(ThemeItem)))
+					// While the unlock dialog is open, theme taps are ignored: they would otherwise
+					// change selectedTheme under the dialog, stack a second dialog or start loading
+					// a level select behind it.
+					if (obj.GetComponent(typeof(ThemeItem)) && instance == null)
 					{
 						selectedTheme = ((ThemeItem)obj.GetComponent(typeof(ThemeItem))).myTheme;
 						// Only the theme one above the player's level can be unlocked, and only
@@ -98,7 +103,9 @@
 							(instance.GetComponentInChildren(typeof(TextMesh)) as TextMesh).text = "Unlock theme "+selectedTheme+" ?\ncost "+price+" gold";
 							}
 						}
-						else
+						// Only themes up to the player's own can be entered; anything beyond the next
+						// one is still locked and just gets the refusal sound.
+						else if (selectedTheme <= playerMain.currentPlayer.theme)
 						{
 						string sName = obj.name;						
 						// Theme items are named with a T and a number, so "T3" parses to 3.
@@ -108,6 +115,7 @@
 						enabled = false;
 						StartCoroutine(LoadLevelSelect(themeNumber));
 						}
+						else SoundFX.play(21, 1);
 					}
 															
 					else if (obj.name == "unlocklevel")
